Assigning an unsuitable object to the details view control settings gives misleading or thin errors. A null configuration object is reported against the form view control element, although a directory object viewer element is what is required. An object of another type fails with a bare cast error that does not say whether the configuration object or the defaults were being set. Both failures should point at the real mistake, with exception types unchanged.

Both setters need a DirectoryObjectViewerElement, but they do not say so consistently. When ConfigurationObject receives null, it calls ThrowConfigElementInvalidCastException with typeof(DirectoryObjectFormViewControlElement), while the cast a few lines further down is to DirectoryObjectViewerElement. The DefaultConfigurationObject setter passes the correct type in the same situation. Anyone who follows the first error goes looking for a form view element that this class never accepts. It looks like a type name carried over from a similar class.

The second weakness is the non-null value of the wrong type. Both setters let it fall through to a plain cast, so the InvalidCastException carries only the runtime's text. That text speaks of the two types involved, but not of which assignment was under way. The two properties take the same element type and are probably set close together when settings are prepared, so without a usable stack trace the reader cannot tell a bad configuration object from bad defaults.

Correcting the one typeof would settle the null case, but the two checks would stay as separate copies, which is how they could drift apart in the first place. I prefer one private conversion, ToViewerElement, that both setters call with the value and the name of the property being set. The null branch keeps its present form, helper call first and then ArgumentNullException for "value", so null ends as it does today apart from the corrected type. I do not pass the property name there, because the shared helper is called with a type only and changing it would reach beyond this class. For a wrong type I throw InvalidCastException explicitly, so any caller that catches that type still catches it.

Take the string "x" assigned to DefaultConfigurationObject. At present the cast throws InvalidCastException with the runtime's generic message. With the new code the exception type is the same, and the message starts with "DefaultConfigurationObject requires an element of type", followed by the full name of DirectoryObjectViewerElement and then System.String as what was received. Now take null assigned to ConfigurationObject: at present the helper is given DirectoryObjectFormViewControlElement, and afterwards it is given DirectoryObjectViewerElement. What text the helper builds from that type still has to be checked, though its name suggests an invalid cast error that mentions it.

Valid elements, including instances of derived types, pass through the as conversion exactly as they pass the cast. The conversion finishes before the field is assigned or the child is touched, so a rejected value still leaves the earlier binding in place. The comment about the cast in the first setter no longer holds and has to go. A test should pin down the type reported for null on ConfigurationObject, the property name and both type names in the message for a wrong type on each setter, and that ConfigurationObject still returns the previous element after a failed assignment.

@@ -27,34 +27,42 @@
             }
             set
             {
-                // Null is rejected here; a non-null value of another type throws
-                // InvalidCastException from the cast below.
-                if (value == null)
-                {
-                    ExceptionThrowHelper.ThrowConfigElementInvalidCastException(
-                         typeof(DirectoryObjectFormViewControlElement));
-                    throw new System.ArgumentNullException("value");
-                }
-
-                this.configurationObject = (DirectoryObjectViewerElement)value;
+                // An unsuitable value is rejected before the current binding is touched.
+                this.configurationObject = ToViewerElement(value, "ConfigurationObject");
                 // The child is bound to the element's DetailsView, so the child's reads and writes
                 // go into this element.
                 this.DetailsView.ConfigurationObject = this.configurationObject.DetailsView;
             }
         }
 
+        // Both setters accept only a viewer element; propertyName tells the reader of the error
+        // which of the two was being assigned.
+        private static DirectoryObjectViewerElement ToViewerElement(object value, string propertyName)
+        {
+            if (value == null)
+            {
+                ExceptionThrowHelper.ThrowConfigElementInvalidCastException(
+                     typeof(DirectoryObjectViewerElement));
+                throw new System.ArgumentNullException("value");
+            }
+
+            DirectoryObjectViewerElement element = value as DirectoryObjectViewerElement;
+            if (element == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "{0} requires an element of type '{1}', but received an object of type '{2}'.",
+                    propertyName, typeof(DirectoryObjectViewerElement).FullName, value.GetType().FullName));
+            }
+
+            return element;
+        }
+
         public override object DefaultConfigurationObject
         {
             set
             {
-                if (value == null)
-                {
-                    ExceptionThrowHelper.ThrowConfigElementInvalidCastException(
-                         typeof(DirectoryObjectViewerElement));
-                    throw new System.ArgumentNullException("value");
-                }
-
-                DirectoryObjectViewerElement _configurationObject = (DirectoryObjectViewerElement)value;
+                DirectoryObjectViewerElement _configurationObject =
+                    ToViewerElement(value, "DefaultConfigurationObject");
                 // The child gets the defaults for the details view, and the base gets the whole
                 // element.
                 this.DetailsView.DefaultConfigurationObject = _configurationObject.DetailsView;
